The two offline cancelled-note counts, for NFe and NFCe, are harder to read than they need to be. Both group by a status that the filter has already fixed, and both carry a result variable that starts as null for no useful reason. Simplify the two methods and keep their comments accurate. The returned rows, their values and their order must stay as they are.

Both methods, ConsultaGenericaNFeCanceladasOff and ConsultaGenericaNFCeCanceladasOff, filter on LxStatusNota being equal to Cancelada and then group by an anonymous key made of that same status plus NfSerie. After the filter the status half of the key can hold only one value, so it never splits a group. The summary on the NFe method even says so, with its remark that each group is in effect one series. A reader still has to work out why status is in the key, and may conclude that several statuses can come back.

The result variable is a second small distraction. It starts as null, is assigned inside the using block and is returned after it. The comment on the NFe version says it stays null only if the query throws, but in that case the exception leaves the method and no caller ever receives the null. Returning directly from inside the using block says the same thing with less. ToList still runs before rules is disposed, because the return expression is evaluated in full before the block is left.

I group by NfSerie alone, order by g.Key, and fill status with the same (byte)StatusNotaServico.Cancelada constant that the filter compares against. Take three cancelled notes in series 1 and two in series 2. Today the keys are (Cancelada, 1) and (Cancelada, 2), and the rows carry totals 3 and 2 in that order. With the new key the groups are 1 and 2, and the rows have the same status, series, totals and order. When nothing matches there are no groups, so both forms give an empty list. The order cannot shift either, since each series yields exactly one row and there are no ties to break.

The two queries are near copies, so one shared helper is the obvious alternative. I leave that out. The notes come from two different rules classes, MidNotaNfeRules and MidNotaNfcRules, and a common filter would need a type or interface that both kinds of note share, which still has to be checked. Reading the notes into memory first would get around that, but it would probably move work out of the database for the sake of tidiness. Removing the redundant key and variable makes each method shorter without touching how the notes are fetched or filtered. The status constant is also safe to assign, because status already accepts the value of LxStatusNota, which is itself compared with that byte.

The signatures stay the same, so the synthetic query code that assigns both lists needs no change. The header comment says the notes are grouped by status and series, so it has to be corrected, as does the NFe summary. The useful half of the old null comment, that no matches give an empty list, moves into that summary. A test should cover both note kinds, probably through the calling query since these methods are private: two series with different counts, every row with status Cancelada, ascending series, and an empty list when no note matches.

@@ -1,7 +1,7 @@
 /*
  * Two private methods of the partial MID class count cancelled notes for one CNPJ/CPF and date
  * range, one for NFe and one for NFCe. Each opens a rules object, filters its notes, groups them
- * by status and series, and returns one row per group, sorted by series.
+ * by series, and returns one row per group, sorted by series.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,11 @@
 
         /// <summary>
         /// Matches CnpjCpf exactly, includes both date ends, and keeps only notes with a non-empty
-        /// JustificativaContingencia and CodStatus. Because status is fixed to Cancelada, each
-        /// group is in effect one series.
+        /// JustificativaContingencia and CodStatus. Status is fixed to Cancelada, so the notes are
+        /// grouped by series alone. No matches give an empty list.
         /// </summary>
         private List<ConsultaNFSintetico> ConsultaGenericaNFeCanceladasOff(string cnpj, DateTime dataIni, DateTime dataFim)
         {
-            // Stays null only if the query throws; no matches give an empty list.
-            List<ConsultaNFSintetico> result = null;
             using (var rules = new MidNotaNfeRules(true))
             {
                 // The query is deferred, so it must be enumerated before rules is disposed at the
@@ -51,20 +49,22 @@
                         !String.IsNullOrEmpty(t.JustificativaContingencia) &&
                         !String.IsNullOrEmpty(t.CodStatus) &&
                         t.LxStatusNota.Equals((byte)StatusNotaServico.Cancelada))
-                    .GroupBy(t => new { status = t.LxStatusNota, serie = t.NfSerie })
-                    .OrderBy(g => g.Key.serie);
+                    .GroupBy(t => t.NfSerie)
+                    .OrderBy(g => g.Key);
 
                 // Each group's Count becomes total: for example, three cancelled notes in series 1
                 // and two in series 2 give rows (1, 3) and (2, 2).
-                result = query.Select(g => new ConsultaNFSintetico { status = g.Key.status, serie = g.Key.serie, total = g.Count() }).ToList();
+                return query.Select(g => new ConsultaNFSintetico
+                {
+                    status = (byte)StatusNotaServico.Cancelada,
+                    serie = g.Key,
+                    total = g.Count()
+                }).ToList();
             }
-
-            return result;
         }
 
         private List<ConsultaNFSintetico> ConsultaGenericaNFCeCanceladasOff(string cnpj, DateTime dataIni, DateTime dataFim)
         {
-            List<ConsultaNFSintetico> result = null;
             using (var rules = new MidNotaNfcRules(true))
             {
                 // Uses the same filter and grouping as the NFe method, but reads notes from
@@ -78,14 +78,17 @@
                         !String.IsNullOrEmpty(t.JustificativaContingencia) &&
                         !String.IsNullOrEmpty(t.CodStatus) &&
                         t.LxStatusNota.Equals((byte)StatusNotaServico.Cancelada))
-                    .GroupBy(t => new { status = t.LxStatusNota, serie = t.NfSerie })
-                    .OrderBy(g => g.Key.serie);
+                    .GroupBy(t => t.NfSerie)
+                    .OrderBy(g => g.Key);
 
                 // ToList runs the query while rules is still open.
-                result = query.Select(g => new ConsultaNFSintetico { status = g.Key.status, serie = g.Key.serie, total = g.Count() }).ToList();
+                return query.Select(g => new ConsultaNFSintetico
+                {
+                    status = (byte)StatusNotaServico.Cancelada,
+                    serie = g.Key,
+                    total = g.Count()
+                }).ToList();
             }
-
-            return result;
         }
         #endregion Métodos
     }
